Let callers leave layers out of any of the entity selection filters. Today only the line filter excludes layers, and its two names are fixed. The curve filter has no layer condition at all. The layer filter can say which layer an object must be on, but not which layers to skip when the wanted name is a pattern matching several. A caller who wants every curve except those on a helper layer has to weed the selection afterwards. All three filters should accept additional layers to exclude, and calls that name none must get exactly the filters they get now.

The three filter builders treat layers in three different ways. The line filter accepts `LINE` and then has a NOT group holding `NORMAL_ESFERA,NORMAL_BARRA`, so those two layers are always dropped and nothing else can be. The curve filter is an OR group of entity types and, as its summary says, has no layer condition. The layer filter wraps its conditions in an outer AND and tests the layer against `layerName`, which is purely an inclusion test.

The gap is that exclusion exists as an idea but is available only for one entity type and one fixed pair of names. Someone picking curves in a drawing with construction geometry on its own layer cannot tell the editor to ignore that layer. The same goes for a layer name that is a pattern: asking for `EIXO*` brings in `EIXO_AUX` too, and there is no way to carve it out. Filtering the result afterwards is possible, but the user would still see unwanted objects being picked up during the selection, which is what a selection filter is meant to prevent.

I want one optional argument, `excludedLayers`, on each of the three methods, defaulting to null. It is a single string and not a list of strings because the layer value in the line filter already names two layers separated by a comma, and the editor understands that form directly. Following the same convention means I do not have to join or split anything, and a wildcard works in the exclusion just as it does in any other layer condition.

For the line filter I have to decide whether the argument replaces the two fixed names or adds to them. I choose adding. Those layers are dropped unconditionally today, and a caller who wants to skip one more layer would be surprised to see the normal lines come back because they passed an argument. A replacing argument would also oblige every such caller to repeat the two names. So the existing NOT group stays as it stands and the new exclusion is a second condition beside it.

The grouping needs some care. Conditions at the top level of a filter list are combined with AND, so a NOT group placed after the existing entries narrows whatever those entries accept. That suits all three shapes: after the plain line conditions, after the `or>` of the curve types, and after the `and>` of the layer filter. It must not end up inside the curve OR group, because there "not on layer X" would be one more alternative and would let in nearly everything in the drawing.

For the layer filter I could also put the NOT inside the outer AND, just before `and>`. The meaning would be identical, but it would need its own insertion logic at a position particular to that method. Appending at the end lets one private helper, `ExcludeLayers`, serve all three builders. It takes the finished entries and the layer names, and returns the entries followed by the three that make up the NOT group. I copy into a new array of the combined length, which needs nothing beyond what arrays already offer.

With `LineTypedValues()` the present result is four entries: `LINE`, `<NOT`, the two-name layer value and `NOT>`. Under the new lines the argument is null, the helper hands the array straight back, and the result is the same four entries. With `LineTypedValues("TEMP")` those four are followed by `<not`, a layer value of `TEMP`, and `not>`, seven in all. A line on `TEMP` is then rejected by the second group and a line on `NORMAL_BARRA` is still rejected by the first.

For the layer filter, take `EIXO*` as the wanted layer and `EIXO_AUX` as the one to skip. At present only the first can be expressed, so a polyline on `EIXO_AUX` matches along with one on `EIXO_01`. With the exclusion, the polyline on `EIXO_01` still passes both conditions, while the one on `EIXO_AUX` passes the AND group and fails the NOT. If the two arguments name the same layer, nothing can match, which is the honest answer to a contradictory request.

A blank exclusion deserves a decision of its own. An empty or whitespace string most likely comes from a text box or setting that was left unfilled, and the sensible reading is that nothing is excluded. I therefore treat it like null and do not send the editor a NOT group around a blank layer value. I do not trim spaces around individual names in a longer list; the string goes through as given, just as `layerName` does.

Existing callers should not notice. The editor prompt code and the metadata inspector call the line and curve builders with no arguments, and the layer manager calls the layer builder with one argument inside a lambda. All of these bind to the optional parameter when compiled and receive null. The summaries do need attention: the curve one would be wrong in saying there is no layer condition, and the layer one would be incomplete in saying when an object matches.

A test should pin down that each method, called without an exclusion or with a blank one, gives the same codes and values in the same order as now. It should also check that a supplied exclusion appears as the last three entries, after `NOT>`, `or>` or `and>` respectively, with the layer string unchanged between the operators. Whether the editor honours the groups as I expect is best confirmed in a drawing with objects on both an included and an excluded layer, since the arrays alone cannot show that.

@@ -11,9 +11,12 @@
     internal class SelectionFilterTypedValues
     {
         /// <summary>
-        /// Matches lines only, then drops any line whose layer matches the NOT group.
+        /// Matches lines only, then drops any line whose layer matches the NOT group. Lines on a
+        /// layer in excludedLayers are dropped as well.
         /// </summary>
-        public static TypedValue[] LineTypedValues()
+        /// <param name="excludedLayers">Further layer names to leave out, separated by commas.
+        /// Null or blank leaves out no further layer.</param>
+        public static TypedValue[] LineTypedValues(string excludedLayers = null)
         {
             // The comma in the layer value lists two layer names, so a line on either one is
             // excluded.
@@ -25,14 +28,16 @@
                 new TypedValue(-4, "NOT>")
             };
 
-            return typedValues;
+            return ExcludeLayers(typedValues, excludedLayers);
         }
 
         /// <summary>
-        /// Accepts any one of the listed curve and feature-line entity types, with no layer
-        /// condition.
+        /// Accepts any one of the listed curve and feature-line entity types. There is no layer
+        /// condition unless excludedLayers names layers to leave out.
         /// </summary>
-        public static TypedValue[] CurvesTypedValues()
+        /// <param name="excludedLayers">Layer names to leave out, separated by commas. Null or
+        /// blank accepts every layer.</param>
+        public static TypedValue[] CurvesTypedValues(string excludedLayers = null)
         {
             TypedValue[] typedValues = new TypedValue[]
             {
@@ -53,14 +58,19 @@
                 new TypedValue(Convert.ToInt32(DxfCode.Operator), "or>")
             };
 
-            return typedValues;
+            return ExcludeLayers(typedValues, excludedLayers);
         }
 
         /// <summary>
         /// Combines an entity-type OR group with a layer test under an outer AND. An object
         /// therefore matches only when both its type is listed and its layer matches layerName.
+        /// Objects on a layer in excludedLayers are then dropped, which allows exceptions to a
+        /// layerName that matches several layers.
         /// </summary>
-        public static TypedValue[] LayerTypedValues(string layerName)
+        /// <param name="layerName">Layer name or pattern that an object must match.</param>
+        /// <param name="excludedLayers">Layer names to leave out, separated by commas. Null or
+        /// blank leaves out none.</param>
+        public static TypedValue[] LayerTypedValues(string layerName, string excludedLayers = null)
         {
 
             // This type list is the curve list plus block references and TIN surfaces. layerName
@@ -93,7 +103,34 @@
                 new TypedValue(Convert.ToInt32(DxfCode.Operator), "and>")
             };
 
-            return typedValues;
+            return ExcludeLayers(typedValues, excludedLayers);
+        }
+
+        /// <summary>
+        /// Appends a NOT group for the given layers after a complete set of conditions. With no
+        /// layers to leave out, the conditions are returned as they are.
+        /// </summary>
+        private static TypedValue[] ExcludeLayers(TypedValue[] typedValues, string excludedLayers)
+        {
+            if (string.IsNullOrWhiteSpace(excludedLayers))
+            {
+                return typedValues;
+            }
+
+            // Top-level conditions are combined with AND, so the group must come after any
+            // closing operator. Inside an OR group it would widen the selection instead.
+            TypedValue[] exclusion = new TypedValue[]
+            {
+                new TypedValue(Convert.ToInt32(DxfCode.Operator), "<not"),
+                new TypedValue(Convert.ToInt32(DxfCode.LayerName), excludedLayers),
+                new TypedValue(Convert.ToInt32(DxfCode.Operator), "not>")
+            };
+
+            TypedValue[] combined = new TypedValue[typedValues.Length + exclusion.Length];
+            typedValues.CopyTo(combined, 0);
+            exclusion.CopyTo(combined, typedValues.Length);
+
+            return combined;
         }
     }
 }
